Picking an Excel source can fail with no trace at all. If no handler has been set yet, the click is silently ignored, and the view model is resolved from the container, where that state is likely. If the handler's task fails, the exception stays in a task nobody awaits, and nothing reports it.

Selections should leave a diagnostic trail: which source was picked, whether a handler received it, and any failure in that handler. Selection must still never block on the handler. A handler fault is now recorded, so it no longer goes unobserved.

Today both constructors build `SelectExcelSourceCommand` from the same lambda, `source => _onSelected?.Invoke(source)`. The comment on the parameterless constructor says so plainly: the returned Task is not awaited. Two quiet failure modes follow from that one line. If `_onSelected` is null, the null-conditional turns the click into nothing. If the handler runs and its Task faults, the exception is stored in a Task object that nobody holds, and the user sees a card that did nothing.

The first mode is not hypothetical. The bootstrapper registers `ExcelSanadViewModel` as a transient, and `SanadSourceSystemViewModel` gets it with `GetRequiredService`. A `Func<ExcelSanadSourceEnum, Task>` is probably not registered in the container. That means the parameterless constructor is probably the one used, and the handler only arrives through `SetOnSelected`. If that call is missed on some path, or comes too late, every selection is swallowed and nothing records why.

The second mode matters more in practice. The handler is almost certainly an async lambda that opens the next screen or loads a file. Any exception thrown inside it lands in the returned Task instead of propagating. In that case nothing reaches the dispatcher's unhandled-exception path, and no log is written.

The file has no logger and no logging abstraction to hook into. I don't want to introduce a dependency or a constructor parameter, because that would change how the container builds the object and could break the existing `GetRequiredService` call. `System.Diagnostics.Trace` and `Debug` are in the standard library and work without setup. `Trace.TraceWarning` and `Trace.TraceError` reach any configured listener in release builds. `Debug.WriteLine` suits the chatty "forwarding to handler" message, which only helps during development. I'll tag every message with `nameof(ExcelSanadViewModel)` through a private constant, so the output can be filtered.

The command body will move out of the two identical lambdas into one private method, `ExecuteSelectExcelSource`. Both constructors then build the command with `new RelayCommand<ExcelSanadSourceEnum>(ExecuteSelectExcelSource)`. Keeping the logging inline in two lambdas would duplicate about forty lines and invite drift between the constructors. The method reads `_onSelected` into a local at execution time, exactly as the lambda did, so a handler set later through `SetOnSelected` is still the one called. I'll reword the constructor comments that talk about "the lambda" so they stay true.

Inside the method, the order is deliberate. First, an `Enum.IsDefined` check warns when the parameter is not a named member of `ExcelSanadSourceEnum`. That can happen if a binding passes a cast integer, and such a value would otherwise flow straight into the handler unnoticed. The check only warns; the value is still forwarded, because refusing it would change behaviour.

Next comes the null-handler check, which now writes a warning before returning. Then the method looks up the matching `ExcelSourceOption` in `ExcelSourceOptions`, so the debug line can name the card as the user saw it. It falls back to a fixed phrase when no option matches. This lookup needs `System.Linq`.

The handler call itself is wrapped in a try/catch that logs and rethrows. A non-async `Func` can throw before returning a Task, and today that exception propagates out of `Execute`. I keep it propagating, so the only difference is the trace line.

A handler that returns null instead of a Task is accepted today, because the lambda just discards the result. The new method logs a warning and returns, so it does not crash on the continuation.

For the returned Task, I attach a continuation with `OnlyOnFaulted | ExecuteSynchronously`, and I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly. Inside a WPF command, `TaskScheduler.Current` can be something I don't control, and I don't want a logging continuation queued onto the UI dispatcher. Being explicit needs `System.Threading`. The continuation writes `t.Exception` with `Trace.TraceError`. A cancelled task is not a fault, so it is not reported.

Reading `t.Exception` marks the exception as observed. A handler fault therefore no longer reaches `TaskScheduler.UnobservedTaskException`. That is a visible difference, and I think it is the right one: the fault now has a definite place in the trace instead of depending on a finalizer. The task text says this, so nobody who relies on that event is surprised. The command still does not await the handler, so selection stays fire-and-forget and the UI is never blocked.

`SetOnSelected` gets two diagnostics and keeps its single assignment. It warns when called with null. The parameter is non-nullable, but nothing enforces that at runtime, and a null here silently re-creates the no-handler state. It also writes a debug line when it replaces a handler that was already set, whether from the constructor or from an earlier call. I keep the existing comment about replacing an earlier handler, since it stays accurate. I'll also extend the field's doc comment, which says the null check makes a selection a no-op: it still does, but now with a warning.

Two examples show the difference. First, the object comes from the container, `SetOnSelected` has not been called, and the user clicks the BankSales card. Today the lambda evaluates `_onSelected?.Invoke(BankSales)` to null and nothing else happens. Afterwards the trace gets a warning reading "ExcelSanadViewModel: source BankSales was selected but no handler is set; the selection is ignored. Call SetOnSelected first." The method then returns, so the visible outcome is the same.

Second, the handler is set and is an async lambda that throws `InvalidOperationException` while opening the import screen for MoadianSales. Today the faulted Task is dropped. Afterwards the debug output shows "ExcelSanadViewModel: forwarding source MoadianSales (اکسل فروش مودیان) to the selection handler.". When the task faults, the trace gets an error line naming MoadianSales, followed by the AggregateException text that wraps the original exception.

Edge cases to keep in mind. `ExcelSourceOptions` is filled in both constructors before the command exists, so the lookup never sees a null collection. A handler that completes synchronously, such as `Task.CompletedTask`, gets a continuation that simply never runs. A handler that finishes before the continuation is attached is still covered, because a continuation on a completed task runs at once.

Tests should cover the following cases. With no handler set, executing the command does not throw and writes one warning. With a handler that returns a faulted task, a `TraceListener` receives an error naming the source. With a handler that throws synchronously, the same exception still escapes `Execute`. Passing an undefined value such as `(ExcelSanadSourceEnum)99` still reaches the handler. Finally, calling `SetOnSelected` after construction still routes the next selection to the new handler.

@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MaterialDesignThemes.Wpf;
@@ -21,9 +24,15 @@
 
         /// <summary>
         /// Stays null after the parameterless constructor until SetOnSelected is called, and the
-        /// command's null check turns a selection into a no-op meanwhile.
+        /// command's null check turns a selection into a no-op meanwhile. Such ignored selections
+        /// are reported as trace warnings.
         /// </summary>
         private Func<ExcelSanadSourceEnum, Task>? _onSelected;
+
+        /// <summary>
+        /// Prefix written in front of every trace and debug message from this view model.
+        /// </summary>
+        private const string LogCategory = nameof(ExcelSanadViewModel);
 
         #endregion
 
@@ -42,21 +51,21 @@
         public ExcelSanadViewModel()
         {
             ExcelSourceOptions = new ObservableCollection<ExcelSourceOption>(GetExcelSourceOptions());
-            // The lambda reads _onSelected each time the command runs rather than capturing it
-            // here, so a handler assigned later is the one that gets called. The returned Task is
-            // not awaited.
-            SelectExcelSourceCommand = new RelayCommand<ExcelSanadSourceEnum>(source => _onSelected?.Invoke(source));
-        }
-
-        /// <summary>
-        /// The handler is stored before the command is built, though the lambda would also see a
-        /// later assignment.
+            // ExecuteSelectExcelSource reads _onSelected each time the command runs rather than
+            // capturing it here, so a handler assigned later is the one that gets called. The
+            // returned Task is not awaited; its faults are written to the trace.
+            SelectExcelSourceCommand = new RelayCommand<ExcelSanadSourceEnum>(ExecuteSelectExcelSource);
+        }
+
+        /// <summary>
+        /// The handler is stored before the command is built, though the command reads the field
+        /// when it runs and would also see a later assignment.
         /// </summary>
         public ExcelSanadViewModel(Func<ExcelSanadSourceEnum, Task> onSelected)
         {
             _onSelected = onSelected;
             ExcelSourceOptions = new ObservableCollection<ExcelSourceOption>(GetExcelSourceOptions());
-            SelectExcelSourceCommand = new RelayCommand<ExcelSanadSourceEnum>(source => _onSelected?.Invoke(source));
+            SelectExcelSourceCommand = new RelayCommand<ExcelSanadSourceEnum>(ExecuteSelectExcelSource);
         }
 
         #endregion
@@ -68,6 +77,16 @@
         /// </summary>
         public void SetOnSelected(Func<ExcelSanadSourceEnum, Task> onSelected)
         {
+            if (onSelected == null)
+            {
+                Trace.TraceWarning("{0}: SetOnSelected was called with a null handler; selections will be ignored until a handler is set.",
+                    LogCategory);
+            }
+            else if (_onSelected != null)
+            {
+                Debug.WriteLine(string.Format("{0}: replacing the existing selection handler.", LogCategory));
+            }
+
             // Replaces any earlier handler, including the one given to the constructor.
             _onSelected = onSelected;
         }
@@ -85,6 +104,58 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Runs when SelectExcelSourceCommand executes. Reads _onSelected at call time so a handler
+        /// set later through SetOnSelected is the one used, and records each selection in the trace
+        /// output. The handler's Task is still not awaited; a fault in it is written to the trace
+        /// instead of going unnoticed.
+        /// </summary>
+        private void ExecuteSelectExcelSource(ExcelSanadSourceEnum source)
+        {
+            if (!Enum.IsDefined(typeof(ExcelSanadSourceEnum), source))
+            {
+                Trace.TraceWarning("{0}: selected source value {1} is not a defined {2} member.",
+                    LogCategory, source, nameof(ExcelSanadSourceEnum));
+            }
+
+            var handler = _onSelected;
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0}: source {1} was selected but no handler is set; the selection is ignored. Call SetOnSelected first.",
+                    LogCategory, source);
+                return;
+            }
+
+            var option = ExcelSourceOptions.FirstOrDefault(o => o.SourceType == source);
+            Debug.WriteLine(string.Format("{0}: forwarding source {1} ({2}) to the selection handler.",
+                LogCategory, source, option?.DisplayName ?? "no matching option"));
+
+            Task task;
+            try
+            {
+                task = handler(source);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: selection handler threw synchronously for source {1}: {2}",
+                    LogCategory, source, ex);
+                throw;
+            }
+
+            if (task == null)
+            {
+                Trace.TraceWarning("{0}: selection handler returned no Task for source {1}.", LogCategory, source);
+                return;
+            }
+
+            task.ContinueWith(
+                t => Trace.TraceError("{0}: selection handler failed for source {1}: {2}",
+                    LogCategory, source, t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
 
         /// <summary>
         /// Iterator method that the constructors enumerate once into the collection. The yield
